The Private Email toaster uses fixed timing. After it shows, the next appearance is 14 days away while the install is at most 28 days old, and 28 days away after that. These three values are hard-coded and written twice in the scheduling logic. Tuning the cadence means shipping a new build. They should be settable in the "PrivateEmail" configuration section next to the existing timing options, and today's values should stay the defaults.

After the toaster shows, `CheckToasterCondition` reads the creation time of the running executable as `ct`. It then tests `(utcNow - ct).TotalDays <= 28` to choose a gap, and adds `TimeSpan.FromDays(14)` or `TimeSpan.FromDays(28)` to `nextShowDate`. If the result is still not in the future, it resets the date with `utcNow.AddDays((utcNow - ct).TotalDays <= 28 ? 14 : 28)`. That repeats the same threshold and the same two gaps inline. So the install-age rule lives in two places, and all three numbers are literals. `PrivateEmailSettings` already holds the two scheduler timings and is bound from the "PrivateEmail" section. It is the natural home for the cadence too, so it can be adjusted without code.

I plan to add three `TimeSpan` properties to `PrivateEmailSettings`: `NewInstallPeriod`, `NewInstallShowInterval` and `ShowInterval`. Their initializers are 28, 14 and 28 days. The options binder leaves an initialized property alone when the section has no matching key. So existing configurations, and test setups that build the options without these keys, keep today's behaviour. In the check I pick the gap once into a local `showInterval`, comparing the install age as a `TimeSpan` against `NewInstallPeriod`. The same local feeds both the normal advance and the reset. That removes the duplicated ternary, so the two paths cannot disagree. I prefer `TimeSpan` properties over day counts in integers because the existing settings are `TimeSpan` and bind from the same "d.hh:mm:ss" text.

The results are the same for the defaults. Take an install 10 days old with no stored date. The date starts at `utcNow`, the 10-day age is within the 28-day period, and it advances by 14 days. That is now + 14 both before and after. Now take an install 60 days old whose stored date lies 40 days in the past. The age exceeds the period, so 28 days are added, leaving the date 12 days behind `utcNow`. The reset then gives `utcNow + showInterval`, which is now + 28, matching the old `utcNow.AddDays(28)`. The boundary keeps its inclusive comparison: an install exactly 28 days old still gets the 14-day gap, because `<=` compares the same tick counts that `TotalDays` was derived from.

On edge cases, a configured gap of zero makes the date equal `utcNow` after the reset. The toaster would then appear on every scheduler tick, which is what such a value literally requests, so I do not clamp it. A negative age from a future-dated executable still falls into the new-install branch, as today. Nothing written to storage changes: the key and the invariant-culture format stay as they are. The gate checks before the toaster, including the license and SKU checks, are untouched.

I also need to rewrite the inline comments so they speak of the configured gaps and state the 14/28-day defaults rather than only fixed numbers. A test built on the existing probe subclass should set a custom `ShowInterval` for an old install. It should then assert the stored date advances by that amount. A second test should confirm the defaults still produce 14 and 28 days.

@@ -38,6 +38,19 @@
         /// Check should we trigger the toaster
         /// </summary>
         public TimeSpan ToasterCheckInterval { get; set; }
+        /// <summary>
+        /// Install age up to which the shorter gap applies, measured from the creation time of
+        /// the running executable.
+        /// </summary>
+        public TimeSpan NewInstallPeriod { get; set; } = TimeSpan.FromDays(28);
+        /// <summary>
+        /// Gap before the toaster may show again while the install is within NewInstallPeriod.
+        /// </summary>
+        public TimeSpan NewInstallShowInterval { get; set; } = TimeSpan.FromDays(14);
+        /// <summary>
+        /// Gap before the toaster may show again once the install is older than NewInstallPeriod.
+        /// </summary>
+        public TimeSpan ShowInterval { get; set; } = TimeSpan.FromDays(28);
     }
 
     public class PrivateEmailNotification : IHostedService
@@ -153,25 +166,22 @@
             ShowPrivateEmailToaster();
 
             // The creation time of the running executable gives the install age, which picks the
-            // gap: 14 days while it is at most 28 days old, 28 days after that.
+            // gap: NewInstallShowInterval while it is at most NewInstallPeriod old, ShowInterval
+            // after that (14 and 28 days with a 28-day period unless configured otherwise).
             var ct = _fileSystem.File.GetCreationTimeUtc(Environment.ProcessPath);
-            if ((utcNow - ct).TotalDays <= 28)
-            {
-                // For example, with an install 10 days old and no stored date, nextShowDate starts
-                // at now and becomes now + 14.
-                nextShowDate += TimeSpan.FromDays(14);
-            }
-            else
-            {
-                nextShowDate += TimeSpan.FromDays(28);
-            }
+            var showInterval = (utcNow - ct) <= _privateEmailSettings.NewInstallPeriod
+                ? _privateEmailSettings.NewInstallShowInterval
+                : _privateEmailSettings.ShowInterval;
+            // For example, with default settings, an install 10 days old and no stored date,
+            // nextShowDate starts at now and becomes now + 14.
+            nextShowDate += showInterval;
             // After a pause longer than one gap the date is still due; the next one then counts
             // from now.
             if (nextShowDate <= utcNow)
             {
                 // For example, with an install 60 days old and a stored date 40 days in the past,
                 // adding 28 still leaves it 12 days behind, so the date is reset to now + 28.
-                nextShowDate = utcNow.AddDays((utcNow - ct).TotalDays <= 28 ? 14 : 28);
+                nextShowDate = utcNow + showInterval;
             }
 
             _logger.LogInformation("Setting nextShowDate to {nextShowDate} ...", nextShowDate);
